A location marked ready to ship keeps that mark until it holds no stock at all. A location marked at 30 pallets and shipped down to the last few still reads as ready. Let whoever runs the shipping check also give a pallet quantity at which a partly emptied location loses its ready mark. Only the ready mark may go this way; other values on stocked locations stay. A release quantity that is not below the marking threshold should be refused with a clear business error. The existing three-argument call must behave exactly as now.

LocCheckShipping keeps LOCATION_UDF1 in step with how full a location is. It sets the field to "可出库" once the pallet count reaches invLpnCheckQty, and sets it back to null for a location that is missing from invLocs, the list taken from locLpns. Nothing happens between those two points. The comment above the marking step says so itself: with a threshold of 29, a location holding 5 is left unchanged either way.

The cause is the condition behind uLocs. It demands that the location be absent from invLocs, so a single remaining pallet is enough to block the reset. Take a location marked "可出库" that has gone from 30 pallets down to 5. It is still in invLocs, so it is not cleared, and 5 is below 29, so the marking step ignores it too. The stale mark survives every run until the last pallet leaves.

Holding a mark while a location is being emptied is a sensible default, because otherwise it would lose its status as soon as it fell from 29 to 28. So I do not want to clear everything below invLpnCheckQty. A second, lower quantity gives the caller a gap between marking and releasing: with 29 and 5, a marked location keeps its mark at 12 and loses it at 5.

I put this in a four-argument overload, with invLpnReleaseQty last, and let the three-argument method pass 0 to it. An optional parameter would look natural, but a check like this is probably started by a scheduler, and some schedulers take the call as an expression tree, where C# does not allow an optional argument to be left out. An overload leaves the present signature intact for such callers. If something looks the method up by name alone, two methods of one name could be a problem, and that still has to be checked.

Zero has to mean exactly today's behaviour, and the comparison alone does not guarantee that. The test for release is LPN_COUNT <= invLpnReleaseQty. If the count ignores stock rows without a pallet id, which I infer but still have to check, a stocked location could come back with a count of 0, and 0 <= 0 would clear it where the present code leaves it alone. So releaseLocs is filled only when invLpnReleaseQty is greater than 0. Negative values then fall into the same empty-only mode.

The two quantities must not overlap. If the release quantity were 29 and the marking threshold also 29, a marked location with 29 pallets would be cleared. The marking step would then skip it, because it compares the LOCATION_UDF1 value already loaded into _locs, which still reads "可出库". The next run would mark it again, so the field would flip back and forth. I refuse any release quantity at or above the threshold.

That comparison has to come after the default is applied. A caller who passes 0 for invLpnCheckQty really gets 29, so a release quantity of 5 is fine there, and 29 or 30 is not. Quietly lowering the value would match how a non-positive threshold is treated, but here the caller has asked for two things that contradict each other, and a guess would hide it. A BusinessException showing both numbers is more useful. The three-argument call can never hit it, since 0 is always below a threshold that is at least 1.

What gets cleared differs between the two cases, on purpose. An empty location loses any non-blank LOCATION_UDF1 today, and that stays. A location that still holds stock should lose only the ready mark, because any other text in that field was probably put there for a different reason. So the release branch also requires the value to equal "可出库". A location with 3 pallets and some other text in the field is left alone even with a release quantity of 5.

That makes the literal a value the code depends on reading as well as writing. It stands in the receiving path, in the marking filter and in the UPDATE statement, and the release test would be a fourth copy. If one of them drifted, release would silently stop matching. I give it one private constant, ReadyToShipMark, holding the same text, so what reaches the database does not change.

The receiving path deserves a thought, because it writes the same mark. When CheckLocIsAllowReceiving rejects the history location, GetSkuReceivingData marks it through BatchUpdateLocUdf, whatever its pallet count. A later check with a release quantity can clear that mark if the location holds few pallets. I accept this: the caller has asked for lightly filled locations to be released, and if the location is still rejected at the next receipt, the mark is simply written again. On what grounds a location is rejected still has to be checked before someone picks a high release quantity.

Both kinds of clearing can go through the one uLocs list and its existing UPDATE, so no extra statement is needed and the commit still follows both updates. No location can be in both lists: a released one has a count below the threshold, and an empty one has no count at all. Two comments need care. The one about a location holding 5 becomes wrong once release exists, and the header should mention the new way a mark can go.

Tests should pin the borders with a threshold of 29 and a release quantity of 5: a marked location with 6 pallets keeps its mark, one with 5 loses it, and an unmarked one with 30 is marked. A stocked location with 5 pallets and a different value keeps that value, while an empty one loses it. The same marked location with 5 pallets must keep its mark through the three-argument call. Finally, 29 against 29, and 29 against a threshold passed as 0, should both raise the BusinessException, while 28 against 29 should go through.

@@ -4,7 +4,8 @@
  * reads the receipt, its line, current stock and cached owner rules, then derives produce and
  * expiry dates, a putaway location and lot hints. A history location is preferred to a suggested
  * one. LocCheckShipping rewrites LOCATION_UDF1 through raw SQL on the shared unit of work and
- * commits at the end.
+ * commits at the end. A ready mark is cleared once the location is empty or, when the caller
+ * passes a release quantity, once its pallet count has come down to that quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         CrudRepositoryBase _repo;
 
         /// <summary>
+        /// LOCATION_UDF1 value of a location that is ready to ship. Receiving and LocCheckShipping
+        /// both write it, and LocCheckShipping matches it when it releases a stocked location.
+        /// </summary>
+        private const string ReadyToShipMark = "可出库";
+
+        /// <summary>
         /// 获取验收SKU业务信息
         /// </summary>
         /// <param name="receiptId"></param>
@@ -145,7 +152,7 @@
             if (!string.IsNullOrEmpty(loc) && !CheckLocIsAllowReceiving(receiptId, loc, out string locc))
             {
                 //修改不允许该货位入库
-                this.Unity.Resolve<ILocationService>().BatchUpdateLocUdf(new List<LocationEditDTO> { new LocationEditDTO { LOC = loc, LOCATION_UDF1 = "可出库" } });
+                this.Unity.Resolve<ILocationService>().BatchUpdateLocUdf(new List<LocationEditDTO> { new LocationEditDTO { LOC = loc, LOCATION_UDF1 = ReadyToShipMark } });
 
                 loc = string.Empty;
             }
@@ -288,9 +295,29 @@
         ///</summary>
         public void LocCheckShipping(List<string> locTypes, int invLpnCheckQty, List<string> locs)
         {
+            // A release quantity of 0 clears marks on empty locations only.
+            LocCheckShipping(locTypes, invLpnCheckQty, locs, 0);
+        }
+
+        ///<summary>
+        ///检查货位是否可出库, 并在托盘数降到释放数量时取消可出库标记
+        ///</summary>
+        /// <param name="locTypes">货位类别</param>
+        /// <param name="invLpnCheckQty">达到该托盘数时标记为可出库, 小于等于0时取29</param>
+        /// <param name="locs">限定的货位, 为空时检查该类别的全部货位</param>
+        /// <param name="invLpnReleaseQty">托盘数小于等于该值时取消可出库标记, 小于等于0时仅处理无库存货位</param>
+        public void LocCheckShipping(List<string> locTypes, int invLpnCheckQty, List<string> locs, int invLpnReleaseQty)
+        {
             // A zero or negative threshold becomes 29.
             if (invLpnCheckQty <= 0)
                 invLpnCheckQty = 29;
+
+            // The release quantity must stay below the threshold. Otherwise one location would
+            // qualify for both, and its mark would flip from run to run.
+            if (invLpnReleaseQty >= invLpnCheckQty)
+            {
+                throw new BusinessException(string.Format("释放托盘数[{0}]必须小于可出库托盘数[{1}]".R(), invLpnReleaseQty, invLpnCheckQty));
+            }
 
             //获取货位
             var query = _repo.GetQueryableByQuery<location>(q => locTypes.Contains(q.LOC_CATEGORY_SC), true);
@@ -321,8 +348,22 @@
             // count.
             var invLocs = locLpns.Select(s => s.LOC).ToList();
 
+            // Stocked locations whose LPN count has come down to the release quantity. The list
+            // stays empty without a positive quantity, even for a location with an LPN count of 0.
+            var releaseLocs = new List<string>();
+            if (invLpnReleaseQty > 0)
+            {
+                releaseLocs = locLpns.Where(w => w.LPN_COUNT <= invLpnReleaseQty).Select(s => s.LOC).ToList();
+            }
+
             //修改为不可出库
-            var uLocs = _locs.Where(w => !invLocs.Contains(w.LOC) && !string.IsNullOrWhiteSpace(w.LOCATION_UDF1)).Select(s => s.LOC).ToList();
+            // An empty location loses any value. A released one still holds stock, so it loses only
+            // the ready mark and keeps any other value.
+            var uLocs = _locs
+                .Where(w => (!invLocs.Contains(w.LOC) && !string.IsNullOrWhiteSpace(w.LOCATION_UDF1))
+                    || (releaseLocs.Contains(w.LOC) && w.LOCATION_UDF1 == ReadyToShipMark))
+                .Select(s => s.LOC)
+                .ToList();
             if (!uLocs.IsEmpty())
             {
                 UnitOfWorkWrap.ExecuteBeforeSqlRaw($"UPDATE LOCATION SET LOCATION_UDF1 = null WHERE LOC IN ('{string.Join("','", uLocs.ToArray())}')");
@@ -332,13 +373,13 @@
             var canShippingLocs = locLpns.Where(w => w.LPN_COUNT >= invLpnCheckQty).Select(s => s.LOC).ToList();
 
             // Locations at or above the threshold are marked unless already "可出库". With threshold
-            // 29, a location holding 30 LPNs is marked, and one holding 5 is left unchanged either
-            // way.
-            canShippingLocs = _locs.Where(w => canShippingLocs.Contains(w.LOC) && w.LOCATION_UDF1 != "可出库").Select(s => s.LOC).ToList();
+            // 29, a location holding 30 LPNs is marked. One holding 5 is never marked here, and
+            // keeps an existing mark unless the release quantity above is 5 or more.
+            canShippingLocs = _locs.Where(w => canShippingLocs.Contains(w.LOC) && w.LOCATION_UDF1 != ReadyToShipMark).Select(s => s.LOC).ToList();
 
             if (!canShippingLocs.IsEmpty())
             {
-                UnitOfWorkWrap.ExecuteBeforeSqlRaw($"UPDATE LOCATION SET LOCATION_UDF1 = '可出库' WHERE LOC IN ('{string.Join("','", canShippingLocs.ToArray())}')");
+                UnitOfWorkWrap.ExecuteBeforeSqlRaw($"UPDATE LOCATION SET LOCATION_UDF1 = '{ReadyToShipMark}' WHERE LOC IN ('{string.Join("','", canShippingLocs.ToArray())}')");
             }
 
             // Commit runs after both updates, and only when at least one location matched.
